The intro's drawing code spells out how a picture layer reaches the screen twice: once for the current scene, and again for the first scene's layers as they fade out over the second. The sway, the vertical centring, the animation frame choice and the final sprite call are all repeated, along with centring switches that never change. Anyone adjusting one copy can forget the other, and the layers would then jump at the transition. Layer placement and drawing should be stated once and shared by both passes, with every scene looking exactly as it does today.

Draw goes through layers in two places. The first pass covers the layers of the current scene; the second covers _sceneLayers[1] again while the second scene starts, so that the opening picture can fade away. What differs between them is the offset and alpha each one works out for a layer. What happens before and after that is the same arithmetic, written out twice at different indentation.

The repeated opening counts animation frames, derives the size of one frame from the texture, and computes a vertical sway from _bobTimer plus 931 and the layer's depth. The repeated ending centres the picture vertically, scales the position by virtualToPhysicalRatio, picks the source rectangle for the current animation frame and calls SpriteBatch.Draw with the same argument list.

This matters because the second pass has to continue the first one seamlessly. The layers it draws belong to scene 1, and they must sit where the first pass would put them, apart from the fade. If someone changes the sway amplitude from 4 or the 931 time offset in one copy only, the same layer lands at a different height as soon as the other pass takes over. Nothing in the code ties the two formulas together, so the mistake would compile and show up only as a small visual jump.

There is also dead configuration in the way. centerX is a local set to false and centerY is a local set to true, and neither is a parameter or a setting. Both passes still test them, so each carries a horizontal centring branch that can never run and a vertical one that always runs. A reader has to go back to the top of the method to learn that layers are simply left aligned and vertically centred.

I want two small private methods. GetBobOffset takes a layer and returns its sway as a Vector2 with X at zero. DrawLayer takes the layer, the final offset in virtual pixels, the colour multiplier, the virtual viewport size and the ratio, and does everything from counting frames to the sprite call. With the frame arithmetic inside DrawLayer, neither loop needs to know about frames or texture sizes at all.

I considered merging the two loops into one method with a switch for the fading case. That would pull the per-scene movement and the fade into the same body, and those are the parts that really differ. It would remove a few more repeated statements but replace them with conditions about which pass is running. Keeping each loop responsible for its own effects, and sharing only the common beginning and end, reads better to me.

I also considered folding the sway into DrawLayer. That does not work for the first pass, because the scene branches modify bobOffset after it is computed, for instance with the cosine term added to bobOffset.X just before the drawing part. The sway therefore has to be available as a starting value. The second pass leaves it alone, so it can hand the result of GetBobOffset straight to DrawLayer.

For the centring switches I drop the locals instead of turning them into parameters. Both passes want the same answer, and a pair of booleans passed identically from two call sites would only move the noise. DrawLayer adds half the height difference to Y and leaves X as given, which is exactly what the present conditions amount to with false and true.

Take an animated layer with three frames, a texture 1536 wide and 256 high, an AnimationFrameTime of 0.3, _animationTimer at 0.7, a virtual viewport height of 224, a ratio of 2 and an offset of (0, 3). Today the frame size is 512 by 256, the Y position is 3 plus (224 - 256) / 2, so -13, and scaling gives -26. The frame index is 2 and the source rectangle starts at 1024. DrawLayer performs the same steps in the same order and yields position (0, -26) with source (1024, 0, 512, 256).

Now take a still picture of 512 by 224 whose AnimationFrames is left at 0, with an offset of (-80, 0) and the same viewport and ratio. The present lines treat it as one frame, skip the division by AnimationFrameTime, and draw at (-160, 0) from source column 0. The new method keeps the same guard, so the zero frame time is still never used as a divisor, and the result is again (-160, 0) with the full texture as source.

The order of the operations deserves care. Centring has to happen before the multiplication by the ratio, because both the offset and the virtual viewport size are in virtual pixels; reversing them would misplace every layer whose height differs from the virtual viewport height whenever the ratio is not 1. The sway must also keep its factor order, sine times eased depth times 4, so that the floating point result does not shift even slightly. I keep both as they stand.

The second pass skips a layer once multiplyColor.W falls below 0.000001f. That test stays in the loop, ahead of the call. The sway and frame size are currently computed before the test and will only be computed for layers that survive it. Both are plain calculations that write nothing to the scene, so a skipped layer still draws nothing and a visible one is still submitted in the same order.

IntroLayer is a struct, so passing it to the two methods copies a handful of fields per layer per frame. That is negligible next to the drawing itself, and it means the methods cannot alter the stored layers by accident. Nothing public changes: the program switches to IntroScene by type and the scene manager creates it with no arguments, and both keep working because the constructor and the Draw override stay as they are.

Most of this can only be judged on screen, since the output is sprite calls. A useful check compares captured frames at fixed timer values, one in the middle of each scene and a few during the opening of the second scene, where both passes draw. It should include a window whose proportions make the vertical centring visible, plus a layer with several animation frames. If a recording sprite target is ever available, the two worked examples above are the values I would pin down.

@@ -473,6 +473,35 @@
         }
     }
 
+    // idle vertical sway of a layer, driven by its depth
+    private Vector2 GetBobOffset(IntroLayer layer)
+    {
+        float layerBobTimer = _bobTimer + 931; // offset
+        var strength = InterpolationHelperExtemsion.QuadIn(CandideMathHelper.From0To1Between(layer.Depth, 1, 0));
+        return new Vector2(0, MathF.Sin(layerBobTimer * layer.Depth) * strength * 4); // max 4f offset
+    }
+
+    // draws the current animation frame of a layer, left aligned and vertically centered
+    // the offset is in virtual pixels
+    private void DrawLayer(IntroLayer layer, Vector2 offset, Vector4 multiplyColor, Vector2 virtualViewportSize, float virtualToPhysicalRatio)
+    {
+        var frames = layer.AnimationFrames > 1 ? layer.AnimationFrames : 1;
+        var textureSize = new Point(layer.Texture.Width / frames, layer.Texture.Height);
+
+        var worldOffset = offset;
+        worldOffset.Y += (virtualViewportSize.Y - textureSize.Y) / 2f;
+        worldOffset *= virtualToPhysicalRatio;
+
+        var srcRef = 0;
+        if (frames > 1)
+        {
+            var frameIndex = (int)(_animationTimer / layer.AnimationFrameTime) % frames;
+            srcRef = textureSize.X * frameIndex;
+        }
+
+        SpriteBatch.Draw(layer.Texture, worldOffset, new Rectangle(srcRef, 0, textureSize.X, textureSize.Y), multiplyColor.ToColor(), 0, Vector2.Zero, new Vector2(virtualToPhysicalRatio), SpriteEffects.None, 0);
+    }
+
     public override void Draw(GameTime gameTime)
     {
         GraphicsDevice.Clear(Color.Black);
@@ -481,20 +510,12 @@
         var virtualToPhysicalRatio = System.MathF.Min((viewportSize.Width) / virtualSize.X, viewportSize.Height / virtualSize.Y);
         var virtualViewportSize = new Vector2(viewportSize.Width, viewportSize.Height) / virtualToPhysicalRatio;
 
-        bool centerX = false;
-        bool centerY = true;
-
         var layers = _sceneLayers[_currentScene];
         SpriteBatch.Begin(sortMode: SpriteSortMode.FrontToBack, blendState: Globals.NonPreMultipliedMaxAlpha, samplerState: SamplerState.PointClamp);
         foreach (var layer in layers)
         {
-            var frames = layer.AnimationFrames > 1 ? layer.AnimationFrames : 1;
-            var textureSize = new Point(layer.Texture.Width / frames, layer.Texture.Height);
             Vector4 multiplyColor = Vector4.One;
-            Vector2 bobOffset = Vector2.Zero;
-
-            float layerBobTimer = _bobTimer + 931; // offset
-            bobOffset.Y = System.MathF.Sin(layerBobTimer * layer.Depth) * InterpolationHelperExtemsion.QuadIn(CandideMathHelper.From0To1Between(layer.Depth, 1, 0)) * 4; // max 4f offset
+            Vector2 bobOffset = GetBobOffset(layer);
 
             if (_currentScene == 1)
             {
@@ -576,28 +597,7 @@
                 bobOffset.X += MathF.Cos((_sceneTimer + 9112) * layer.Depth) * InterpolationHelperExtemsion.QuadIn(CandideMathHelper.From0To1Between(layer.Depth, 0.5f, 0)) * 3f;
             }
 
-            var worldOffset = bobOffset;
-
-            if (centerX)
-            {
-                worldOffset.X += (virtualViewportSize.X - textureSize.X) / 2f;
-            }
-
-            if (centerY)
-            {
-                worldOffset.Y += (virtualViewportSize.Y - textureSize.Y) / 2f;
-            }
-
-            worldOffset *= virtualToPhysicalRatio;
-
-            var srcRef = 0;
-            if (frames > 1)
-            {
-                var frameIndex = (int)(_animationTimer / layer.AnimationFrameTime) % frames;
-                srcRef = textureSize.X * frameIndex;
-            }
-
-            SpriteBatch.Draw(layer.Texture, worldOffset, new Rectangle(srcRef, 0, textureSize.X, textureSize.Y), multiplyColor.ToColor(), 0, Vector2.Zero, new Vector2(virtualToPhysicalRatio), SpriteEffects.None, 0);
+            DrawLayer(layer, bobOffset, multiplyColor, virtualViewportSize, virtualToPhysicalRatio);
         }
 
         // draw second collection of temple layers
@@ -607,13 +607,7 @@
             {
                 foreach (var layer in _sceneLayers[1])
                 {
-                    var frames = layer.AnimationFrames > 1 ? layer.AnimationFrames : 1;
-                    var textureSize = new Point(layer.Texture.Width / frames, layer.Texture.Height);
                     Vector4 multiplyColor = Vector4.One;
-                    Vector2 bobOffset = Vector2.Zero;
-
-                    float layerBobTimer = _bobTimer + 931; // offset
-                    bobOffset.Y = System.MathF.Sin(layerBobTimer * layer.Depth) * InterpolationHelperExtemsion.QuadIn(CandideMathHelper.From0To1Between(layer.Depth, 1, 0)) * 4; // max 4f offset
 
                     // fade time
                     {
@@ -637,28 +631,7 @@
                     if (multiplyColor.W < 0.000001f)
                         continue;
 
-                    var worldOffset = bobOffset;
-                    
-                    if (centerX)
-                    {
-                        worldOffset.X += (virtualViewportSize.X - textureSize.X) / 2f;
-                    }
-
-                    if (centerY)
-                    {
-                        worldOffset.Y += (virtualViewportSize.Y - textureSize.Y) / 2f;
-                    }
-
-                    worldOffset *= virtualToPhysicalRatio;
-
-                    var srcRef = 0;
-                    if (frames > 1)
-                    {
-                        var frameIndex = (int)(_animationTimer / layer.AnimationFrameTime) % frames;
-                        srcRef = textureSize.X * frameIndex;
-                    }
-
-                    SpriteBatch.Draw(layer.Texture, worldOffset, new Rectangle(srcRef, 0, textureSize.X, textureSize.Y), multiplyColor.ToColor(), 0, Vector2.Zero, new Vector2(virtualToPhysicalRatio), SpriteEffects.None, 0);
+                    DrawLayer(layer, GetBobOffset(layer), multiplyColor, virtualViewportSize, virtualToPhysicalRatio);
                 }
 
 
